The per-frame movement and boundary checks in the shared base class for moving objects make more engine round trips than they need. Every active enemy runs them every frame. Each frame the code:

- reads the transform's position several times in a row;
- looks up the renderer through the game object every time;
- fetches the frame time twice;
- rebuilds the screen edges on each comparison.

With many invaders on screen, that overhead adds up. These paths should do less redundant work per call. What they decide must stay exactly the same: when an object is dropped as offscreen, counted as a miss, or stopped by the shield.

Several routines in this class run once per frame for every live object:

- UpdateMovingObject integrates velocity and position and writes the result to the transform.
- CheckIfOffscreen drops objects that have drifted a sprite's size past any edge.
- CheckIfMissed marks objects DEAD once they fall a full sprite height below the bottom.
- CheckShield, while the shield is up, compares the object's renderer bounds against the shield's top.

Subclasses such as Carrier, Mech, AlienEject, ShootingStar and Laser call these from their own update loops. Their cost is therefore multiplied by the number of invaders on screen.

Each of these paths repeats engine property access that does not need repeating. CheckIfOffscreen reads transform.position four separate times, once per boolean. It also evaluates all four edges even when the first already settles the result. Every read of m_stScreenBounds.min or .max recomputes a vector from center and extents.

CheckIfMissed reads transform.position in its condition and again inside the branch. CheckShield evaluates gameObject.renderer on every frame the shield is active. In this Unity generation that property is a component lookup, not a stored field. UpdateMovingObject fetches Time.deltaTime twice and goes through the transform property to write the position back.

None of these values changes in a way that matters within the scope where it is reused:

- An object's Transform and Renderer are the same components for its whole lifetime.
- Time.deltaTime is constant within a frame.
- The position does not move between the four edge tests.

So the plan is as follows. I resolve the Transform and Renderer once in Awake and keep them in protected fields, named in the m_p style already used for m_pGame and m_pSprite. Within each check I read the position, sprite size and screen edges once into locals.

Awake already runs on instantiation and already sets up m_pGame, the bounds and the sprite before anything else touches them. The cached components are therefore valid by the time any update or check runs. I also use the cached transform for the z passed to GetScreenBounds there, and extend the summary comment to mention the new members.

I considered reusing the protected position field instead of reading the transform at all, since UpdateMovingObject writes it straight to the transform. That would be wrong. The SetInitialPosition comment says direct writes to transform.position happen and have to be resynchronised, and some subclasses probably move their transform without going through UpdateMovingObject. The boundary checks must keep seeing the real transform position.

A second idea was to precompute the offscreen kill lines in Awake, with the sprite margin baked into them. I decided against it for two reasons. PackedSprite may not have its width and height settled when this component's Awake runs, because Awake order between components on one object is not guaranteed. In addition, GetScreenBounds in CheckIfMissed is taken at the current z. Reading the edges into locals per call keeps the exact present semantics at a small cost.

In CheckIfOffscreen I fold the four tests into one condition joined with ||. This short-circuits, and each clause keeps its edge name as a trailing comment. The comparisons stay exactly as they are:

- pos.x + width < min.x
- pos.x - width > max.x
- pos.y + height < min.y
- pos.y - height > max.y

Strict inequalities remain strict, so an object whose right side sits exactly on the left margin is still kept. CheckIfMissed keeps its strict test against min.y. It still calls GetScreenBounds inside the branch, which runs on any call that finds the object below the bottom, and its side-edge and -100 logic is unchanged. CheckShield only swaps the renderer lookup. The shield's own renderer is read through shield.renderer, which belongs to another object and probably deserves the same treatment inside Shield, but that is a separate change.

Take an object with sprite height 2 at y = -13, against screen bounds whose min.y is -10. Today CheckIfOffscreen reads the transform four times, builds min and max twice each, finds -13 + 2 = -11 < -10 for the bottom, and sets DEAD. With the new lines it reads the transform once and builds min and max once each. It reaches the same -11 < -10 on the third clause and sets DEAD, having skipped the top test.

For an object at x = -20 with width 3 and min.x = -12, the old code computes all four booleans. The new code stops at the first clause, since -17 < -12, with the same result.

In UpdateMovingObject, if the frame time is 0.02, velocity (0, -5, 0) and acceleration (0, -1, 0), both versions produce a velocity of (0, -5.02, 0). The position then advances by (0, -0.1004, 0). Both steps use the same single value of the frame time, so the float results are bit-identical.

The one behavioural edge is an object without a renderer. Today CheckShield and CheckIfMissed would throw on gameObject.renderer.bounds, and they will still throw on the cached null, so nothing new is masked. The Hit and DYING handling, and the mine dropper special case in CheckShield, are untouched.

A test should pin these down:

- Objects exactly on each offscreen margin are kept, and objects one unit past are dropped.
- A missed object that still overlaps the screen horizontally is charged, and one past a side edge is not.
- Shield contact still fires when the object's lowest bound dips below the shield top.
- A fixed frame time yields the same position sequence from UpdateMovingObject as before.

@@ -16,6 +16,9 @@
 	
 	protected bool m_bIsFrozen;						//Is this object frozen
 	
+	protected Transform m_pTransform;				//Own transform, resolved once in Awake
+	protected Renderer m_pRenderer;					//Own renderer, resolved once in Awake
+	
 	public GameObject m_DyingParticles;
 
     //Pattern storage
@@ -186,13 +189,16 @@
     }
     
 	/// <summary>
-	/// Awake runs on instantiation, so the game, bounds and sprite exist before SetPattern or Start
-	/// read them. Bounds are taken at the object's own z.
+	/// Awake runs on instantiation, so the game, bounds, sprite, transform and renderer exist before
+	/// SetPattern or Start read them. Bounds are taken at the object's own z. The transform and
+	/// renderer are kept so the per-frame checks do not look them up again.
 	/// </summary>
 	void Awake()
     {
+		m_pTransform = transform;
+		m_pRenderer = gameObject.renderer;
 		m_pGame = Camera.main.GetComponent<AdriftGame>();
-        m_stScreenBounds = m_pGame.GetScreenBounds(transform.position.z);
+        m_stScreenBounds = m_pGame.GetScreenBounds(m_pTransform.position.z);
         m_pSprite = GetComponent<PackedSprite>();
         SetState(AdriftGame.ObjectState.SPAWN);
     }
@@ -288,21 +294,24 @@
 	
     protected void UpdateMovingObject()
     {
-        // Velocity is updated before position, both scaled by frame time.
-        velocity += acceleration * Time.deltaTime;
-        position += velocity * Time.deltaTime;
-        transform.position = position;
+        // Velocity is updated before position, both scaled by frame time. The frame time is read
+        // once so both steps use the same value.
+        float fDeltaTime = Time.deltaTime;
+        velocity += acceleration * fDeltaTime;
+        position += velocity * fDeltaTime;
+        m_pTransform.position = position;
     }
 
 	protected void CheckIfMissed(bool missed)
 	{
   		// Fires only once the object is a full sprite height below the bottom edge. The object
   		// becomes DEAD whether or not the miss is charged.
-  		if(transform.position.y + m_pSprite.height < m_stScreenBounds.min.y)
+  		Vector3 pos = m_pTransform.position;
+  		if(pos.y + m_pSprite.height < m_stScreenBounds.min.y)
 		{	
 			//Since these wave around a bit we want to make sure they actually went by
-			Bounds spriteBounds = gameObject.renderer.bounds;
-			Bounds screenBounds = m_pGame.GetScreenBounds(transform.position.z);
+			Bounds spriteBounds = m_pRenderer.bounds;
+			Bounds screenBounds = m_pGame.GetScreenBounds(pos.z);
 
 			
 			// An object that has left past a side edge counts as gone, not as a miss.
@@ -328,7 +337,7 @@
 		// lowest edge dips below the shield's top.
 		if (shield.GetShieldState())
 		{
-			Bounds objBounds = gameObject.renderer.bounds;		
+			Bounds objBounds = m_pRenderer.bounds;
 			if (objBounds.min.y < shield.renderer.bounds.max.y)
 			{	
 				AdriftGame.ObjectType type = GetObjectType();
@@ -354,13 +363,18 @@
     protected void CheckIfOffscreen()
     {
         // Each edge allows a margin of one full sprite width or height before the object is
-        // dropped.
-        bool offTheLeftEdge = transform.position.x + m_pSprite.width < m_stScreenBounds.min.x;
-        bool offTheRightEdge = transform.position.x - m_pSprite.width > m_stScreenBounds.max.x;
-        bool offTheBottom = transform.position.y + m_pSprite.height < m_stScreenBounds.min.y;
-        bool offTheTop = transform.position.y - m_pSprite.height > m_stScreenBounds.max.y;
-
-        if (offTheLeftEdge || offTheRightEdge || offTheBottom || offTheTop)
+        // dropped. Position, sprite size and screen edges are read once, and the edges are
+        // tested in turn so the remaining tests are skipped as soon as one is true.
+        Vector3 pos = m_pTransform.position;
+        float fWidth = m_pSprite.width;
+        float fHeight = m_pSprite.height;
+        Vector3 screenMin = m_stScreenBounds.min;
+        Vector3 screenMax = m_stScreenBounds.max;
+
+        if (pos.x + fWidth < screenMin.x ||      //off the left edge
+            pos.x - fWidth > screenMax.x ||      //off the right edge
+            pos.y + fHeight < screenMin.y ||     //off the bottom
+            pos.y - fHeight > screenMax.y)       //off the top
         {
             /* if it's really far away, we don't need to keep updating it */
             SetState(AdriftGame.ObjectState.DEAD);
